A receive AI that is not allowed to interrupt another AI has no time limit once it is armed. It stays awake until its start conditions hold, so it can begin long after the moment it was meant for has passed. Please let such an AI specify how long it may wait before it gives up, with the same outcome as the existing timeout, including freeing the manager's receiving baller for the receive types that do so today. Giving up must not disturb a stop request made by another AI. AIs that ask for no limit must behave as they do now.

The polling in tick has a timer, but it only runs when canBreakOther is true. In that case elapsedOfThinking grows by one fixed step per tick, and once it exceeds breakOtherWaitTime the AI goes to sleep, clears stopAI and, for certain receive types, sets the manager's receivingBaller to null. When canBreakOther is false, that whole block is skipped and tick goes straight to the ready check. Nothing there counts time, so an armed AI that never becomes ready simply stays awake.

That matters because receive arms the AI for one particular event. If the baller cannot start at that point, the request stays pending, and the AI starts on whichever later tick ready first returns true. A subclass that wants to be polite to a running AI therefore has to accept an unlimited wait, while one that wants a deadline has to accept interrupting others. Those are two separate choices, and the class ties them together.

I add a separate protected field, waitTimeWithoutBreaking, next to the existing settings. Reusing breakOtherWaitTime for both modes would need no new name, but it has a default of 0.25 seconds, so every subclass that turns canBreakOther off would suddenly acquire a deadline it never asked for. There are many subclasses of this type in the program, and some of them probably rely on waiting. A default of 0 meaning no limit keeps the new behaviour strictly opt-in.

The new branch hangs off the canBreakOther check as an else, so only one of the two timers can ever run in a given tick. It advances elapsedOfThinking only when a positive limit is set, which means a subclass that reads that protected field sees no new movement unless it opts in. The comparison is a strict greater-than, like the existing one, and the check comes before ready, so the tick that passes the limit gives up even if the baller has just become available. That is also how the interrupting mode orders things.

Take a fixed step of 0.02 seconds, canBreakOther false and a baller that stays busy with something else for a full second. Today fifty ticks pass with the AI awake throughout, and it may start once the baller is free. With a limit of 0.09 the timer reads about 0.08 after four ticks and about 0.10 on the fifth, so the fifth tick puts the AI to sleep and returns false. With the limit left at 0 the fifty ticks go exactly as before. In the interrupting mode with the default 0.25, the thirteenth tick reaches about 0.26 and gives up, both now and afterwards.

The two modes must agree on what giving up means, so I move the shared part into a private giveUpReceiving: reset the counter, sleep, and clear receivingBaller for the same list of types. Copying that long type check into the second branch would invite the lists to drift apart. The one step I keep out of the helper is stopAI. The interrupting mode clears it because it may have raised it itself. The waiting mode never raises it, so if it is set, some other AI has asked for the stop, and clearing it would cancel that request.

Re-arming needs no extra work, because receive already sets elapsedOfThinking back to zero, and overrides such as the one in TakePassAI call the base method. One thing still has to be checked before a listed type uses a long limit: the helper clears receivingBaller without asking whose it is, just as the present timeout does. With a longer wait it is likelier that another baller has taken that place meanwhile, so limits for those types should probably stay short.

A test should pin down four things: a non-interrupting AI with no limit stays armed however many ticks pass; one with a limit sleeps on the first tick beyond it and leaves a stopAI that was already true untouched; a second receive restarts the full wait; and the interrupting mode still gives up at the same tick, with stopAI false and receivingBaller cleared for the listed types.

@@ -3,6 +3,8 @@
  * the AI and resets its timer and counter. While awake, each tick either reports success if this
  * AI is already running on the baller, or starts the execute coroutine once ready() holds.
  * OnYieldExecuteEnd puts the AI back to sleep.
+ * An AI that cannot start in time gives up and sleeps: after breakOtherWaitTime if it may break
+ * other AIs, otherwise after waitTimeWithoutBreaking if a subclass sets that limit.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
     protected float elapsedOfThinking;
     protected bool canBreakOther = true;
     protected float breakOtherWaitTime = 0.25f;
+    /// <summary>
+    /// Longest wait in seconds for an AI whose canBreakOther is false. Zero or less means that it
+    /// stays armed until it can start.
+    /// </summary>
+    protected float waitTimeWithoutBreaking = 0f;
     private int number;
 
     public UnionReceiveAI()
@@ -51,15 +58,8 @@
                 elapsedOfThinking += GM.current.fixedDeltaTime;
                 if (elapsedOfThinking > breakOtherWaitTime)
                 {
-                    number = 0;
-                    sleep = true;
                     currentBaller.stopAI = false;
-                    // For these receive types, giving up also clears the manager's receiving
-                    // baller so that another receiver can take over.
-                    if (this is FootingReceiveAI || this is ChestingReceiveAI || this is HeadingPassSkillAI || this is HeadingReceiveAI || this is TakeLinePassAI || this is FootingReceiveAIGodSee || this is HeadShootAI)
-                    {
-                        CoreGameManager.current.receivingBaller = null;
-                    }
+                    giveUpReceiving();
                     return false;
                 }
                 if (currentBaller.AIBusy)
@@ -72,6 +72,17 @@
                 else
                 {
                     currentBaller.stopAI = false;
+                }
+            }
+            else if (waitTimeWithoutBreaking > 0f)
+            {
+                // This AI never sets stopAI while it waits, so a stop that another AI has asked
+                // for is left alone here.
+                elapsedOfThinking += GM.current.fixedDeltaTime;
+                if (elapsedOfThinking > waitTimeWithoutBreaking)
+                {
+                    giveUpReceiving();
+                    return false;
                 }
             }
             if (ready(currentBaller))
@@ -96,4 +107,19 @@
         this.elapsedOfThinking = 0f;
         this.number = 0;
     }
+
+    /// <summary>
+    /// Puts the AI back to sleep after it has waited too long to start.
+    /// </summary>
+    private void giveUpReceiving()
+    {
+        number = 0;
+        sleep = true;
+        // For these receive types, giving up also clears the manager's receiving
+        // baller so that another receiver can take over.
+        if (this is FootingReceiveAI || this is ChestingReceiveAI || this is HeadingPassSkillAI || this is HeadingReceiveAI || this is TakeLinePassAI || this is FootingReceiveAIGodSee || this is HeadShootAI)
+        {
+            CoreGameManager.current.receivingBaller = null;
+        }
+    }
 }
